Tests start the program with standard input redirected, but nothing can ever be typed into it. The program's own prompt says "press ENTER key to exit", yet a test has no way to do that. Every run ends with the program being killed when the run is disposed, so its normal shutdown and exit code are never checked, nor what it prints on the way out. I want tests to be able to press ENTER as a user would. They should wait until the program has really ended, then see its exit code and its complete output.

The helper starts the program under Mono with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set to true. Output is collected in one shared StringBuilder, with stderr coming through the ErrorDataReceived event and stdout from an anonymous background thread. Standard input is redirected but nothing ever writes to it. The program asks for ENTER at Prompt and reads from a pipe that stays open and silent, so it blocks there until Dispose sees HasExited false and calls Kill. So no test can reach the program's regular ending. A test that docks PEN-1, waits for Prompt and then wants to finish cleanly can only throw the process away, and its exit code never exists.

What I want is one call that does what the prompt asks. It writes an empty line to standard input, waits for the process to end and returns process.ExitCode. Returning the code directly, rather than exposing the Process, keeps the field private and matches how the rest of the class hides the mechanics behind small verbs such as DockPen, WaitFor and WaitForLog.

Waiting for the process alone is not enough for the output to be complete. Stdout is read a character at a time on a thread that is started and then forgotten. Once the process ends, that thread may still be between reads with the last characters in the pipe. To make the output trustworthy after exit, I keep that thread in a field, named reader, and join it. The loop ends when Read returns -1 at end of stream, so the join returns once everything has been appended. Stderr arrives through the async event. In .NET the parameterless WaitForExit waits for the redirected async streams to reach their end, and Mono probably behaves the same. So after a bounded wait I call the parameterless overload as well.

The bounded wait uses 60 seconds, the same deadline Until uses. A program that does not end after ENTER then fails the test with a TimeoutException, just as a missing text does, instead of hanging the test run. The message follows the shape of the one in Until and includes the output so far, because that is what shows where the program got stuck. For that, and for tests that want to check the final output after Exit, I add a read-only Output property that takes the lock and returns output.ToString(). WaitFor currently builds the same lambda inline, so it can use the property instead. Its result stays the same, a string read under the lock.

Another approach would be to close standard input instead of writing a newline. A console ReadLine would then see end of stream and return null. That tests a different path from the one a user takes, and the program may treat null differently from an empty line. A user presses ENTER, so I write an empty line and flush. Stdin stays open, and the process owns it from then on.

For an example, take the usual flow: DockPen("PEN-1", Data, Strokes), then WaitFor(Prompt). Today the test can then only assert on Protocols and let Dispose kill the program, so the exit code is never read and the output holds only what came before the kill. With the new call, the test calls Exit and gets whatever code the program returns on a normal exit. Output then also holds anything printed after ENTER, which Prompt counting could never show before. If the program ignored the newline, Exit would throw after 60 seconds, and the message would end in the last Prompt text.

There are a few edge cases. Calling Exit before Start dereferences a null process. That is not the same as calling WaitFor before Start today, where the output is empty and the wait times out, but I leave it. Calling Exit while the program is mid-pen still writes the newline. The program probably reads it once it next prompts, and the 60 seconds cover that. After Exit, Dispose finds HasExited true and skips Kill, then deletes Root as before. Its comment already says it kills only a program that is still running, so it stays true.

Beyond the method itself, other comments need attention. The header comment lists what the class offers, so it gets a clause about pressing ENTER and waiting for the end. Dispose there is now described as killing the process only if it still runs. The comment on Prompt explains why tests count it, and it now also notes that Exit answers it. The Start comment above the thread explains why the thread object is kept.

A test built on this should dock one pen, wait for Prompt, call Exit, and assert on the returned code. It should also assert that Output still contains Prompt exactly as many times as pens were handled, and that the program wrote its final files. It should also pin down that the process has ended by the time Exit returns. A second Exit on the same run is not something to support.

Nothing callers use changes. Data, Strokes, Protocols2, Dock, Recolha, Root and both DockPen overloads are left alone. WaitFor keeps its signature and result, and WaitForLog and Protocols are untouched.

@@ -2,8 +2,9 @@
  * Run gives each test its own temporary Root, holding the dock, the staging folder, HOME and the
  * working directory. It starts DataCapture.exe under Mono and merges stderr and stdout into one
  * buffer, filled from two threads. WaitFor and WaitForLog poll that buffer or the program's log
- * until a text appears often enough. Protocols condenses the written XML into comparable strings,
- * and Dispose kills the process and deletes Root.
+ * until a text appears often enough. Exit presses ENTER as the prompt asks and waits until the
+ * program has ended and all its output is read. Protocols condenses the written XML into
+ * comparable strings, and Dispose kills the process if it still runs and deletes Root.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
     class Run : IDisposable
     {
         /// <summary>
-        /// Tests count how often this prompt appears to know how many pens the program has handled.
+        /// Tests count how often this prompt appears to know how many pens the program has handled;
+        /// Exit answers it with ENTER.
         /// </summary>
         public const string Prompt = "Connect new pen or press ENTER key to exit.";
         // Two protocols, and HandSpy strokes of which the first two match their times.
@@ -46,6 +48,10 @@
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
         private Process process;
+        /// <summary>
+        /// The stdout thread, kept so that Exit can wait for the last character it appends.
+        /// </summary>
+        private Thread reader;
 
         public Run()
         {
@@ -106,18 +112,26 @@
             process.BeginErrorReadLine();
             // Stdout is read a character at a time, so a prompt with no trailing newline shows up
             // at once.
-            new Thread(() =>
+            // at once. The loop ends when the program closes stdout, which Exit waits for.
+            reader = new Thread(() =>
             {
                 int c;
                 while ((c = process.StandardOutput.Read()) >= 0)
                     lock (output) output.Append((char)c);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            reader.Start();
+        }
+
+        /// <summary>Everything the program has written to stderr and stdout so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         /// <summary>Waits until the output holds the text that many times; returns the output.</summary>
         public string WaitFor(string text, int times = 1)
         {
-            return Until(() => { lock (output) return output.ToString(); }, text, times);
+            return Until(() => Output, text, times);
         }
 
         public void WaitForLog(string text)
@@ -144,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Presses ENTER as the prompt asks, waits up to 60 seconds for the program to end and
+        /// returns its exit code. Output then holds everything the program wrote.
+        /// </summary>
+        public int Exit()
+        {
+            // Typed like a user at the console: a line with nothing on it. Stdin stays open, as a
+            // closed stream would reach the program as end of input rather than as ENTER.
+            process.StandardInput.WriteLine();
+            process.StandardInput.Flush();
+            if (!process.WaitForExit(60000))
+                throw new TimeoutException("Still running after ENTER: " + Output);
+            // The wait without a limit returns only once the stderr event has seen end of stream,
+            // and the join once the stdout thread has appended its last character.
+            process.WaitForExit();
+            reader.Join();
+            return process.ExitCode;
+        }
+
         /// <summary>Each XML file in Recolha as "name: Page p [start-end time@x,y ...] ...".</summary>
         public string[] Protocols()
         {
